The score board tests repeat themselves. Two tests build the same 25-entry board with an identical loop, and a third builds its full board with a similar one. Every check of a page slot is written out as a pair of asserts for gamertag and rank, and trailing null slots are checked in three different ways. Because of this the checks are uneven. Page 2 of the paging test never checks gamertags, and the gamertag-page test checks only one of the null slots its comment promises. I want shared setup and slot checks, so every page check verifies the same things.

Three tests fill a board by looping over an index and adding an entry named "p" + i. Two of them use exactly the same loop, 0 to 24 with score 100 - i, and then declare the same ten-slot page. The cap test runs the same shape of loop from 1 to 1000 with score i * 10. Each copy also repeats the `new HSTopScoreListContainer(4, 1000)` construction. I want a single builder that takes the board, the first and last index, and a score function. It should add entries in ascending index order, just as the loops do, so the tie and insertion order each test relies on stays the same.

The larger duplication is in how page slots are checked. A slot is checked as a gamertag assert followed by a rank assert, and the pair is written out by hand eight times across the paging, filtered and gamertag-page tests. Because each pair is hand-written, the checks have drifted. In the paging test, page 2 asserts only `RankAtLastPageFill` for slots 0 to 4 and never the gamertag. In the gamertag-page test, the "nobody" case checks only the gamertag of slot 9, and the "p24" case checks only the gamertag of slot 4. One helper that always checks both fields, and first asserts the slot is not null, makes those gaps impossible to reintroduce. A null slot then fails with a clear message instead of a NullReferenceException.

Trailing null slots are handled in three ways today. The paging test uses a loop over slots 5 to 9 and also `Assert.All` with `Assert.Null`. The filtered test uses a single `Assert.Null(page[1])`. The gamertag-page test uses a single `Assert.Null(page[5])`, even though the comment next to it says "slot 5 and the slots after it are null". A helper that asserts every slot from a given index to the end of the page covers all of these. Called with 0, it checks exactly what `Assert.All(page, entry => Assert.Null(entry))` checks now.

I considered making the 25-entry setup a fixed helper with no parameters, since only two tests use it. That would leave the cap test's loop alone, and it has the same shape. A builder parameterised by range and score serves all three tests, and `Func<int, int>` comes from System, which the file already imports. I am leaving `boards` as it is. It reads tag and score pairs and serves a different purpose, and tests that name their players ("friendA", "me") read better with it.

For the cap test, the builder call is `numbered(1, 1, 1000, i => i * 10)`. It produces p1 at 10 up to p1000 at 10000 on board 1, exactly as the loop did. The comment about the last place being p1 with 10 stays true and moves above the call. The later `getFullListSize(1)` check of 1000 and the "low" and "high" additions are untouched.

Consider the paging test on page 2. Today it asserts only that slots 0 to 4 have ranks 21 to 25 and that slots 5 to 9 are null. With the slot helper, slot i must also hold "p" + (20 + i). That means p20 at rank 21 through p24 at rank 25, which follows from entries 20 to 24 being added with strictly falling scores 80 to 76. This is a stricter check, not a different one. The page 1 loop keeps "p" + (10 + i) with rank 11 + i.

Now the gamertag-page test with "p24". The entry has index 24, so it falls on page 24 / 10 = 2, which holds indices 20 to 24 in slots 0 to 4. Today only slot 4's gamertag and slot 5's nullness are checked. With the helpers, slot 4 must be "p24" at rank 25, and slots 5 through 9 must all be null, which is what the comment already states. For "nobody", slot 0 stays "p0" at rank 1, and slot 9 must now be "p9" at rank 10 rather than just "p9".

In the filtered test the calls become one helper line per slot: friendA at 1, me at 2, friendB at 3 on the second page, and x2 at 1 for the loner. The comment about ranks being positions within the filtered list stays, placed above the first pair it explains. The single-slot null checks become "empty from slot 1". On a two-slot page that is the same single assertion.

Every original assertion survives, either directly or inside a helper call that checks a superset. `getFilteredListSize` and `getFullListSize` assertions stay as written. The file's naming style puts helpers in lower camel case, like `boards` and `fullList`, so the new helpers follow it: `numbered`, `assertSlot` and `assertEmptyFrom`. They are private statics in the test class, so nothing outside depends on them.

Some edge cases need checking. `assertEmptyFrom` on an index equal to the page length must check nothing, and the loop bound `i < page.Length` gives that. The builder must not share a container between calls, so each call constructs a new one. The capacity passed stays 4 boards of 1000, matching the existing helper and the tests' expectations of four boards in the save test.

@@ -43,6 +43,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds a four-board container whose given board holds "p" + i for each i from first to
+        /// last, scored by scoreOf(i) and added in that order.
+        /// </summary>
+        static HSTopScoreListContainer numbered(int board, int first, int last, Func<int, int> scoreOf)
+        {
+            HSTopScoreListContainer container = new HSTopScoreListContainer(4, 1000);
+            for (int i = first; i <= last; i++)
+                container.addEntry(board, new TopScoreEntry("p" + i, scoreOf(i)), null);
+            return container;
+        }
+
+        /// <summary>
+        /// Checks that a page slot holds an entry with the given gamertag and one-based rank.
+        /// </summary>
+        static void assertSlot(TopScoreEntry[] page, int slot, string gamertag, int rank)
+        {
+            Assert.NotNull(page[slot]);
+            Assert.Equal(gamertag, page[slot].Gamertag);
+            Assert.Equal(rank, page[slot].RankAtLastPageFill);
+        }
+
+        /// <summary>
+        /// Checks that every slot from the given one to the end of the page is null.
+        /// </summary>
+        static void assertEmptyFrom(TopScoreEntry[] page, int slot)
+        {
+            for (int i = slot; i < page.Length; i++)
+                Assert.Null(page[i]);
+        }
+
         [Fact]
         public void boardIsOrderedHighestFirstAndTiesKeepTheEarlierEntryAhead()
         {
@@ -70,10 +101,8 @@
         [Fact]
         public void boardHoldsAtMostTheCapDroppingTheLowest()
         {
-            HSTopScoreListContainer container = new HSTopScoreListContainer(4, 1000);
             // Scores 10 to 10000 fill the board to its cap of 1000. The last place is p1 with 10.
-            for (int i = 1; i <= 1000; i++)
-                container.addEntry(1, new TopScoreEntry("p" + i, i * 10), null);
+            HSTopScoreListContainer container = numbered(1, 1, 1000, i => i * 10);
             Assert.Equal(1000, container.getFullListSize(1));
 
             // Below the last place: not added.
@@ -94,31 +123,26 @@
         [Fact]
         public void pageHoldsItsSliceWithOneBasedRanksAndNullsPastTheEnd()
         {
-            HSTopScoreListContainer container = new HSTopScoreListContainer(4, 1000);
-            for (int i = 0; i < 25; i++)
-                container.addEntry(0, new TopScoreEntry("p" + i, 100 - i), null);
+            HSTopScoreListContainer container = numbered(0, 0, 24, i => 100 - i);
             TopScoreEntry[] page = new TopScoreEntry[10];
 
             // Page 1 of a 10-slot page covers entries 10 to 19, with ranks 11 to 20.
             container.fillPageFromFullList(0, 1, page);
             for (int i = 0; i < 10; i++)
-            {
-                Assert.Equal("p" + (10 + i), page[i].Gamertag);
-                Assert.Equal(11 + i, page[i].RankAtLastPageFill);
-            }
-
-            // Page 2 holds the last five entries, ranked 21 to 25. The other slots are null.
+                assertSlot(page, i, "p" + (10 + i), 11 + i);
+
+            // Page 2 holds the last five entries, p20 to p24 ranked 21 to 25. The other slots are
+            // null.
             container.fillPageFromFullList(0, 2, page);
             for (int i = 0; i < 5; i++)
-                Assert.Equal(21 + i, page[i].RankAtLastPageFill);
-            for (int i = 5; i < 10; i++)
-                Assert.Null(page[i]);
+                assertSlot(page, i, "p" + (20 + i), 21 + i);
+            assertEmptyFrom(page, 5);
 
             // A page past the end and an empty board both give all nulls.
             container.fillPageFromFullList(0, 3, page);
-            Assert.All(page, entry => Assert.Null(entry));
+            assertEmptyFrom(page, 0);
             container.fillPageFromFullList(1, 0, page);
-            Assert.All(page, entry => Assert.Null(entry));
+            assertEmptyFrom(page, 0);
         }
 
         [Fact]
@@ -134,53 +158,44 @@
             Assert.Equal(0, container.getFilteredListSize(1, me));
 
             container.fillPageFromFilteredList(0, 0, page, me);
-            Assert.Equal("friendA", page[0].Gamertag);
             // Ranks are positions within the filtered list, not on the full board: friendA is
             // second overall but first here.
-            Assert.Equal(1, page[0].RankAtLastPageFill);
-            Assert.Equal("me", page[1].Gamertag);
-            Assert.Equal(2, page[1].RankAtLastPageFill);
+            assertSlot(page, 0, "friendA", 1);
+            assertSlot(page, 1, "me", 2);
 
             container.fillPageFromFilteredList(0, 1, page, me);
-            Assert.Equal("friendB", page[0].Gamertag);
-            Assert.Equal(3, page[0].RankAtLastPageFill);
-            Assert.Null(page[1]);
+            assertSlot(page, 0, "friendB", 3);
+            assertEmptyFrom(page, 1);
 
             // Without friends only the gamer's own entry is on it.
             SignedInGamer loner = new SignedInGamer("x2");
             Assert.Equal(1, container.getFilteredListSize(0, loner));
             container.fillPageFromFilteredList(0, 0, page, loner);
-            Assert.Equal("x2", page[0].Gamertag);
-            Assert.Equal(1, page[0].RankAtLastPageFill);
-            Assert.Null(page[1]);
+            assertSlot(page, 0, "x2", 1);
+            assertEmptyFrom(page, 1);
         }
 
         [Fact]
         public void gamertagPageIsThePageHoldingItsEntryOrTheFirstPage()
         {
-            HSTopScoreListContainer container = new HSTopScoreListContainer(4, 1000);
-            for (int i = 0; i < 25; i++)
-                container.addEntry(0, new TopScoreEntry("p" + i, 100 - i), null);
+            HSTopScoreListContainer container = numbered(0, 0, 24, i => 100 - i);
             TopScoreEntry[] page = new TopScoreEntry[10];
 
             // p13 has index 13, which falls on page 13 / 10 = 1. That page starts with p10 at rank
             // 11.
             container.fillPageThatContainsGamertagFromFullList(0, page, "p13");
-            Assert.Equal("p10", page[0].Gamertag);
-            Assert.Equal(11, page[0].RankAtLastPageFill);
-            Assert.Equal("p13", page[3].Gamertag);
-            Assert.Equal(14, page[3].RankAtLastPageFill);
+            assertSlot(page, 0, "p10", 11);
+            assertSlot(page, 3, "p13", 14);
 
             container.fillPageThatContainsGamertagFromFullList(0, page, "p24");
             // p24 is the fifth entry on page 2, so slot 5 and the slots after it are null.
-            Assert.Equal("p24", page[4].Gamertag);
-            Assert.Null(page[5]);
+            assertSlot(page, 4, "p24", 25);
+            assertEmptyFrom(page, 5);
 
             // A gamertag not on the board gives the first page.
             container.fillPageThatContainsGamertagFromFullList(0, page, "nobody");
-            Assert.Equal("p0", page[0].Gamertag);
-            Assert.Equal(1, page[0].RankAtLastPageFill);
-            Assert.Equal("p9", page[9].Gamertag);
+            assertSlot(page, 0, "p0", 1);
+            assertSlot(page, 9, "p9", 10);
         }
 
         [Fact]
